The only way to give this panel a new colour is SetStyleEffect. That call stops the running animation, resets the whole picture and blocks its thread before the style starts over. When a user only adjusts a colour, the preview jumps back to the beginning on every step.

Callers should be able to change just the colour of the style being shown while its animation keeps running. All-zero colours must still come out transparent. If no style is shown, or the shown style does not take the chosen colour, nothing should change. SetStyleEffect itself must keep behaving as it does now.

SetStyleEffect takes the device, the style and the colour together, so a caller with only a new colour has to go through the whole sequence. It stops the stored storyboard, works out the alpha, hides the overlays, puts the Tag of path_for_Andy back to "Stop" and sleeps for SleepTime, which is 10 milliseconds. Only then does it reach the switch on the style. That order suits a change of style, because an old storyboard must not run beside a new one. For a change of colour, none of it but the alpha is needed.

The cause is that the panel does not remember what it is showing. The style exists only as a parameter, so once the call returns nothing can tell which shape carries the colour. Any narrower operation needs that one piece of state first. I add a nullable ShownStyle field, because before the first call there is no style at all, and picking some enum member to mean "none" would confuse it with a real choice.

The obvious alternative is to make SetStyleEffect notice that the style is the same as last time and skip the restart. I don't want that. A caller who applies the same style twice today gets a restart, and may well rely on it, so it would change the result of existing calls silently. A separate public method, SetStyleColor, leaves the current contract alone and makes the caller's intention plain.

Another option is to keep the brush from the last call and change its Color in place. That needs the brush held in a field and every place that creates one altered to share it. Assigning a fresh SolidColorBrush to the Fill of the right shape is simpler and needs no shared object. The price is a second, small switch that pairs styles with shapes. It has to stay in step with the larger switch, so I say so in a comment where the next person adding a coloured style will look.

The pairing itself is short. Off, NoAnimation, Breathing, Flashing, Doubleflashing, MusicJAZZ and MusicMovie colour path_for_Andy. Meteor, Stack and JCORSAIR_Marquee colour their own overlays, and Energy colours Energy_x1_Andy. Every other style falls past the switch and keeps its look, as does a null ShownStyle. That is quieter than throwing, and it fits a colour control that stays usable while a style that ignores colour is selected.

ShownStyle must not outlive what is on screen. For an unrecognised MainDevice, SetStyleEffect does only the reset, so I set the field to null just before the device check and to the style just inside it. Without the null, a call for another device after Meteor would leave Meteor recorded, and a later colour change would paint an overlay that is hidden. Nobody would see it at that moment, but the field would be telling a lie.

The alpha rule has to be the same on both routes, so I move it into GetColorAlpha and let both methods call it. SetStyleEffect calls it at the same point as before, after the stop loop and before the overlays are hidden, so a null or too short array still fails at the same stage. SetStyleColor builds its brush before looking at the style, so it always needs a non-null array with at least three entries, and its summary states that.

Take Meteor running in red, {255,0,0}, and a user who moves to blue, {0,0,255}. Today the only route is another SetStyleEffect call: the storyboard stops, the overlays are hidden, the thread sleeps 10 milliseconds and the style is set up again from the start. With SetStyleColor, Meteor_x1.Fill becomes ARGB(255,0,0,255) and no storyboard, Visibility or Tag is touched. If the next colour is {0,0,0}, the Fill becomes ARGB(0,0,0,0), and {0,0,1} gives ARGB(255,0,0,1), so the shape comes back as soon as one channel is non-zero.

One thing still has to be checked against the XAML: whether any of these animations drives the Fill colour itself. If they move opacity or geometry, as is probably the case, replacing the brush midway is invisible to them. If one does animate the brush, the new colour may not show until that animation lets go of the property, and that style would need a closer look.

A test should show Meteor, change the colour and confirm that the new Fill is in place, that the overlay is still visible and that the storyboard's clock has not gone back to zero. It should do the same for Breathing and check that Tag is unchanged by the colour call. It should also pin the quiet cases: a colour call before any style, one after an unknown device, and one during Rainbow, each leaving every Fill alone. Finally, repeating SetStyleEffect with the same style should still restart the animation.

@@ -4,7 +4,8 @@
  * SetStyleEffect call then stops the running storyboard, hides every overlay and shows
  * path_for_Andy again. It then picks a Style or Storyboard resource by a key built from the style
  * name, for one exact device string. The single storyboard slot carries the running animation from
- * one call to the next, so it can be stopped before the next one starts.
+ * one call to the next, so it can be stopped before the next one starts. SetStyleColor only
+ * recolours the style already shown and leaves its animation running.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 	/// Milliseconds SetStyleEffect blocks its calling thread after resetting the visuals.
 	/// </summary>
 	private int SleepTime = 10;
+
+	/// <summary>
+	/// Style chosen by the last SetStyleEffect call. It is null before the first call and after a
+	/// call for an unrecognised device. SetStyleColor reads it to find the shape to recolour.
+	/// </summary>
+	private EnumStyle? ShownStyle;
 	
 	public UC_Panel_MAG401QR_Back()
     {
@@ -61,6 +68,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the colour of the style being shown without restarting its animation. Does nothing
+	/// when no style is shown or the shown style does not take the chosen colour. In_ColorValue
+	/// must be non-null with at least three entries.
+	/// </summary>
+	public void SetStyleColor(byte[] In_ColorValue)
+	{
+		byte value = this.GetColorAlpha(In_ColorValue);
+		SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(value, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+		// Keep these pairs of style and shape in step with the cases of SetStyleEffect that set
+		// a Fill.
+		switch (this.ShownStyle)
+		{
+		case EnumStyle.Off:
+		case EnumStyle.NoAnimation:
+		case EnumStyle.Breathing:
+		case EnumStyle.Flashing:
+		case EnumStyle.Doubleflashing:
+		case EnumStyle.MusicJAZZ:
+		case EnumStyle.MusicMovie:
+			path_for_Andy.Fill = brush;
+			break;
+		case EnumStyle.Meteor:
+			Meteor_x1.Fill = brush;
+			break;
+		case EnumStyle.Stack:
+			Stack_x1.Fill = brush;
+			break;
+		case EnumStyle.JCORSAIR_Marquee:
+			Marquee_x1.Fill = brush;
+			break;
+		case EnumStyle.Energy:
+			Energy_x1_Andy.Fill = brush;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Alpha for a chosen colour: all-zero becomes fully transparent, anything else opaque. For
+	/// example {0,0,0} gives 0, while {255,0,0} gives 255.
+	/// </summary>
+	private byte GetColorAlpha(byte[] In_ColorValue)
+	{
+		if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
+		{
+			return 0;
+		}
+		return byte.MaxValue;
+	}
+
 	public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue)
 	{
 		// Stops the previous animation first; skipping this would leave an old storyboard running
@@ -72,15 +129,9 @@
 				this.Array_Storyboard[i].Stop();
 			}
 		}
-		// Alpha for every brush built below: an all-zero colour becomes fully transparent,
-		// anything else opaque. For example {0,0,0} gives ARGB(0,0,0,0), while {255,0,0} gives
-		// ARGB(255,255,0,0). In_ColorValue must be non-null with at least three entries, since
-		// this check always reads indexes 0 to 2.
-		byte value = byte.MaxValue;
-		if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
-		{
-			value = 0;
-		}
+		// Alpha for every brush built below. In_ColorValue must be non-null with at least three
+		// entries, whichever style is chosen.
+		byte value = this.GetColorAlpha(In_ColorValue);
 		// Resets to a known state: all overlays hidden and the base path visible with Tag "Stop".
 		// Cases that animate an overlay hide the path again.
 		Rainbow_x1.Visibility = Visibility.Hidden;
@@ -101,9 +152,11 @@
 		path_for_Andy.Tag = "Stop";
 		Thread.Sleep(this.SleepTime);
 		string text = "Animation";
-		// Any other MainDevice value gets only the reset above.
+		// Any other MainDevice value gets only the reset above, and no style counts as shown.
+		this.ShownStyle = null;
 		if (MainDevice == "VID_1462&PID_3FA4")
 		{
+			this.ShownStyle = style;
 			switch (style)
 			{
 			// These styles fall through with no further change, leaving the reset state.
